The four numeric printer settings (copy count, top spacing, left spacing and size) only fall back to their defaults when the printer id is unknown. If the printer exists but one of these columns is NULL, empty or not a whole number, the lookup throws and leaves the reader and the connection open, so one half-filled printer can stop a print. An unusable value should count as not set: 1 copy, and 0 for the other three. The connection must be closed in that case too. Valid stored numbers must read exactly as they do today.

The four lookups yaziciid_yazikopya_bul, yaziciid_yaziustbosluk_bul, yaziciid_yazisolbosluk_bul and yaziciid_yaziboyut_bul have one shape. Each starts from a default, opens db, selects the tbl_ayaryazici row for the printer, converts one column with Convert.ToInt32, closes the reader, closes db and returns. The default is 1 for the copy count and 0 for the two spacings and the size.

That default only covers a missing row. Once mrdr.Read() succeeds, the column text goes straight into Convert.ToInt32. A NULL column arrives as DBNull, whose ToString() is an empty string, and converting an empty string throws FormatException. So a printer that does not exist at all gets a sensible copy count, while a printer that exists but has no copy count yet gets an exception. That is backwards: the second case is the milder one.

The exception also has a side effect. It is raised between the open and the two Close calls, so mrdr.Close() and db.Close() are both skipped. Because db is a member and not a local of these methods, the next query goes through the same object with a reader still open on it. What db_connect does in that state has to be checked, but at best the leftover reader is wasted, and at worst an unrelated lookup fails after the bad printer row has been read.

Take a printer whose yazikopya is NULL. Today yaziciid_yazikopya_bul reads "", throws FormatException and leaves db open. What I want is for it to return 1, the same answer it gives for an unknown id, with the reader and then db closed. For a printer whose yaziustbosluk is the text "12", today's result is 12 and it has to stay 12.

I treat three situations alike: no value, text that is not a whole number such as "3 cm", and a number too large for an int such as "99999999999", which today throws OverflowException. In all three there is no number these methods can hand back, and the default already stands for "nothing usable is stored". I considered falling back only on an empty column and letting real garbage keep throwing, since that makes a bad setting more visible. But an exception in the middle of a print is a poor way to report a wrong margin, and it would keep the skipped Close calls alive for exactly those rows.

int.TryParse is the right tool because it accepts the same texts as Convert.ToInt32 on a string: an optional sign, digits and surrounding white space, under the current culture. So " 3 " still gives 3 and "-4" still gives -4. Nothing that converts today starts falling back, and nothing that converts today gives another number. I deliberately do not add range checks. A stored copy count of 0 is odd, but it is a value someone entered, and reinterpreting it is a separate decision.

There is one trap in TryParse: on failure it writes 0 into its out argument. If I passed the result variable itself, a NULL copy count would come back as 0 instead of 1, and probably nothing would be printed, without any error. For the spacings and the size the mistake would go unnoticed, because their default is 0 anyway. So the parsed number goes into its own local, okunan, and is copied to the result only when the parse succeeds.

An alternative is to leave the four bodies where they are and swap the conversion in each. That works, but it means writing the separate local and the condition four times, and the copy count is the only method where getting it wrong shows. The bodies differ in nothing but the column name and the default, so I prefer to have one private reader, yaziciid_tamsayi_oku, that takes the printer id, the column and the default. Each public method then says only what is specific to it, and the fallback rule lives in one place.

Another option is to wrap the existing conversion in try and finally so the connection always closes. That fixes the leak but not the failed print, since the exception would still reach the caller. The reverse also holds: once the conversion cannot throw, the ordinary sequence of mrdr.Close() followed by db.Close() is reached for every stored value, so I do not need the extra structure. A failure inside the query itself, or a column name missing from the table, still surfaces as it does now.

The query stays as it is, select * filtered by yaziciid with the argument passed through sql_temizle. I could build a narrower select from the column name, but then a piece of SQL would depend on a method parameter. Reading mrdr[kolon] from the full row keeps the statement text identical for all four settings, and the column names are literals in the four callers. The reader is private, so no other class can pass something unexpected into it.

The public names, parameters and return types do not move, so the code that asks for these settings compiles as before. The one thing a caller can notice is that FormatException and OverflowException no longer come out of these four methods for a bad column. Code that catches them to report a broken printer would stop seeing them. I think that is unlikely, but it is worth a search before this goes in.

The size deserves a second look. Falling back to 0 is consistent, because an unknown printer already yields 0 there, but a size of 0 probably cannot be used to build a font. Whoever consumes yaziciid_yaziboyut_bul should be checked for how it treats 0. I do not want to invent a different default here: it would change the answer for unknown printers, which nobody is asking for, and choosing a readable size belongs with the drawing code.

Several comments become untrue and have to follow. The opening comment says that no method calls another database method, so each owns the connection for its whole run. With the shared reader that needs an exception for the four numeric settings, while the point behind it survives: the wrappers do not open db themselves, so there is still a single open and a single close per call. The summaries on the copy count and the left spacing describe the throw, and those on the top spacing and the size refer back to that conversion, so all four need to state the new rule.

A test needs a tbl_ayaryazici table with a few prepared rows. With all four columns NULL I would pin 1, 0, 0 and 0, and the same four answers for an unknown id. A row with "2", "12", "-4" and "9" should return 2, 12, -4 and 9, which guards the unchanged path. Rows with "3 cm" and "99999999999" should return the defaults. The copy count matters most, since it is the only one that reveals a stray 0. Finally, I would run a second lookup straight after a bad row on the same Sorgu instance, to prove that the connection is left closed.

@@ -5,8 +5,9 @@
  * string with its arguments passed through sql_temizle. Lookups read the first row, or every row
  * for the list builders, close the reader and then db, and return the value or a fixed default.
  * Updates set column values with update_values, build the statement with sql_update or
- * sql_update_not_where, and run it with sql_query. No method here calls another database method,
- * so each one owns the connection for its whole run.
+ * sql_update_not_where, and run it with sql_query. The four numeric printer settings share
+ * yaziciid_tamsayi_oku, which opens and closes db on their behalf. No other method here calls
+ * another database method, so a single open and close still covers each call.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// Reads one whole-number column of the tbl_ayaryazici row for yaziciid. It returns
+        /// varsayilan when the printer is unknown, and also when the column is NULL, empty, not a
+        /// whole number or beyond the int range. A half-filled printer row therefore behaves like
+        /// a setting that was never made, and the reader and db are closed in every one of these
+        /// cases.
+        /// </summary>
+        private int yaziciid_tamsayi_oku(string yaziciid, string kolon, int varsayilan)
+        {
+            int deger; deger = varsayilan;
+            db.db_connect(sunucu_ip());
+            string sqlquery = "select * from tbl_ayaryazici where yaziciid = '" + sql_temizle(yaziciid) + "'";
+            MySqlDataReader mrdr = db.sql_query_select(sqlquery);
+            if (mrdr.Read())
+            {
+                // TryParse writes 0 to its out argument when it fails. The parsed number is kept
+                // apart from deger so that a failed parse leaves varsayilan in place.
+                int okunan;
+                if (int.TryParse(mrdr[kolon].ToString(), out okunan))
+                {
+                    deger = okunan;
+                }
+            }
+            mrdr.Close();
+            db.Close();
+            return deger;
+        }
+
+        /// <summary>
         /// Reads siparistutar of the tbl_kasa row for kasaid as text. It returns String.Empty both
         /// when no row matches and when the column is NULL, because DBNull.ToString() gives an
         /// empty string.
@@ -270,80 +299,39 @@
         }
 
         /// <summary>
-        /// Defaults to 1 copy when no printer row exists. When the row exists, its text goes
-        /// through Convert.ToInt32. That call throws FormatException for NULL (read as "") or
-        /// non-numeric content, and OverflowException beyond the int range.
+        /// Copy count. It defaults to 1 when no printer row exists or when the stored value is
+        /// NULL, empty or not a whole number. A stored 0 or negative number is returned as it is.
         /// </summary>
         public int yaziciid_yazikopya_bul(string yaziciid)
         {
-            int yazikopya; yazikopya = 1;
-            db.db_connect(sunucu_ip());
-            string sqlquery = "select * from tbl_ayaryazici where yaziciid = '" + sql_temizle(yaziciid) + "'";
-            MySqlDataReader mrdr = db.sql_query_select(sqlquery);
-            if (mrdr.Read())
-            {
-                yazikopya = Convert.ToInt32(mrdr["yazikopya"].ToString());
-            }
-            mrdr.Close();
-            db.Close();
-            return yazikopya;
-        }
-
-        /// <summary>
-        /// Top spacing value. It defaults to 0 for an unknown printer, with the same
-        /// Convert.ToInt32 rules as the copy count.
+            return yaziciid_tamsayi_oku(yaziciid, "yazikopya", 1);
+        }
+
+        /// <summary>
+        /// Top spacing value. It defaults to 0 for an unknown printer and for a stored value that
+        /// is not a whole number, the same rule as the copy count.
         /// </summary>
         public int yaziciid_yaziustbosluk_bul(string yaziciid)
         {
-            int yaziustbosluk; yaziustbosluk = 0;
-            db.db_connect(sunucu_ip());
-            string sqlquery = "select * from tbl_ayaryazici where yaziciid = '" + sql_temizle(yaziciid) + "'";
-            MySqlDataReader mrdr = db.sql_query_select(sqlquery);
-            if (mrdr.Read())
-            {
-                yaziustbosluk = Convert.ToInt32(mrdr["yaziustbosluk"].ToString());
-            }
-            mrdr.Close();
-            db.Close();
-            return yaziustbosluk;
-        }
-
-        /// <summary>
-        /// Left spacing value. It defaults to 0 when no row matches; a NULL or non-numeric column
-        /// throws from Convert.ToInt32.
+            return yaziciid_tamsayi_oku(yaziciid, "yaziustbosluk", 0);
+        }
+
+        /// <summary>
+        /// Left spacing value. It defaults to 0 when no row matches and when the column is NULL or
+        /// non-numeric.
         /// </summary>
         public int yaziciid_yazisolbosluk_bul(string yaziciid)
         {
-            int yazisolbosluk; yazisolbosluk = 0;
-            db.db_connect(sunucu_ip());
-            string sqlquery = "select * from tbl_ayaryazici where yaziciid = '" + sql_temizle(yaziciid) + "'";
-            MySqlDataReader mrdr = db.sql_query_select(sqlquery);
-            if (mrdr.Read())
-            {
-                yazisolbosluk = Convert.ToInt32(mrdr["yazisolbosluk"].ToString());
-            }
-            mrdr.Close();
-            db.Close();
-            return yazisolbosluk;
-        }
-
-        /// <summary>
-        /// Size value. It defaults to 0 for an unknown printer and is converted the same way as the
-        /// spacing values.
+            return yaziciid_tamsayi_oku(yaziciid, "yazisolbosluk", 0);
+        }
+
+        /// <summary>
+        /// Size value. It defaults to 0 for an unknown printer or an unusable stored value, like
+        /// the spacing values, so callers must be ready for 0.
         /// </summary>
         public int yaziciid_yaziboyut_bul(string yaziciid)
         {
-            int yaziboyut; yaziboyut = 0;
-            db.db_connect(sunucu_ip());
-            string sqlquery = "select * from tbl_ayaryazici where yaziciid = '" + sql_temizle(yaziciid) + "'";
-            MySqlDataReader mrdr = db.sql_query_select(sqlquery);
-            if (mrdr.Read())
-            {
-                yaziboyut = Convert.ToInt32(mrdr["yaziboyut"].ToString());
-            }
-            mrdr.Close();
-            db.Close();
-            return yaziboyut;
+            return yaziciid_tamsayi_oku(yaziciid, "yaziboyut", 0);
         }
 
         /// <summary>
